The video manager view presets its three pairs of start and end pickers to cover today, but it reads the clock again for every year, month and day it needs. If the view is built just as midnight passes, those readings can come from two different days. A picker can then get a date that is a whole month or year early, and the ends of one pair, or the three pairs, can land on different days. The presets should always cover one single calendar day, 00:00:00 to 23:59:59, even when the view is built at midnight.

The constructor fills each picker with an expression of the form new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, s). DateTime.Now is a property that reads the system clock each time it is touched. So each expression reads the clock three times, and the constructor as a whole reads it eighteen times. Nothing ties those readings to the same instant. The hour, minute and second parts are constants, so the only thing that can drift is the date, and it drifts exactly when a day boundary falls between two readings.

The arguments are evaluated left to right: Year, then Month, then Day. Suppose the clock crosses midnight between Month and Day on 31 December 2024. Year is read as 2024 and Month as 12, and Day comes out as 1. That start picker gets 1 December 2024 00:00:00, a month early. Suppose instead it crosses between Year and Month. Year is 2024, Month is 1 and Day is 1, so the picker gets 1 January 2024, a full year early. The same happens on the last day of any month, just with a smaller jump.

The result is never an invalid date, because a Day read after the boundary is 1. That is why nothing throws, and the wrong value simply appears in the picker as if it were deliberate.

Each pair also has a second problem. The start and end of a pair are built from separate readings, so the start can land on the old day and the end on the new one. A pair preset to "today" can then span two days, or a month and a day. The same goes across pairs: the first pair can cover 31 December while the third covers 1 January. The window is small, but the view is built by the main view model from a menu or polling path and can be constructed at any time. A wrong default date in a video search filter is easy to miss and leads to empty or wrong results.

The fix is to read the calendar day exactly once and derive every preset from that one value. I take DateTime.Today once at the top of the initialisation region and pass it to all three pairs. Within a pair, the end is computed from the start instead of from another clock reading: the day's midnight, plus one day, minus one second. That gives 23:59:59 on the same date, so the end cannot fall on another day than the start. DateTime arithmetic on a local value is plain tick arithmetic with no daylight-saving adjustment, so the end is exactly 23:59:59 even on a changeover day. That matches the constant 23, 59, 59 the code passes today.

The same four lines repeat for all three pairs: fetch each host's Child as a DateTimePicker, then set both values. Rather than patch the same expression six times, I move that sequence into a small private static method that takes the two hosts and the day. The constructor then calls it three times with the same day value, which makes the single reading visible at the call site. The hosts are the generated WindowsFormsHost fields. I spell the type out in full as System.Windows.Forms.Integration.WindowsFormsHost, the way the file already spells out System.Windows.Forms.DateTimePicker. That avoids a new using that could clash with WPF names. The local variables d and s go away with this, because they were only used for the presets. The comment in the region is adjusted to say that the day is read once and why.

I considered keeping the inline code and only replacing DateTime.Now with a captured local named now. That also fixes the drift, but it keeps six near-identical constructor calls, and any future change has to be repeated in each. Using Today instead of Now also drops the time component at the source, so the helper does not depend on callers passing a midnight value. It still takes day.Date, so a value with a time of day passed in later is harmless.

Nothing a caller sees changes outside the midnight case. The constructor still takes the same object, still sets DataContext and MPVM in the same order, and the pickers still show today from 00:00:00 to 23:59:59. The cell mouse handler is untouched.

A test would build the view with a controllable notion of "today", or call the helper directly with a fixed day such as 31 December 2024. It should check that each start is that date at 00:00:00 and each end is that date at 23:59:59. For 31 December 2024 at 23:59:59.9999 the present lines can give 1 December 2024 or 1 January 2024 for a start. The new lines give either 31 December 2024 for every picker or 1 January 2025 for every picker, never a mix.

@@ -36,30 +36,35 @@
 
             // The pickers are Windows Forms controls hosted in WindowsFormsHost elements, so each
             // one is reached through its host's Child. Each pair is set to run from 00:00:00 to
-            // 23:59:59 of today, covering the whole day.
-            System.Windows.Forms.DateTimePicker d;
-            d = WindowsFormsHostDateTimePickerStartTime.Child as System.Windows.Forms.DateTimePicker;
-            System.Windows.Forms.DateTimePicker s;
-            s = WindowsFormsHostDateTimePickerEndTime.Child as System.Windows.Forms.DateTimePicker;
-            d.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            s.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-            d = WindowsFormsHostDateTimePickerStartTime1.Child as System.Windows.Forms.DateTimePicker;
-            s = WindowsFormsHostDateTimePickerEndTime1.Child as System.Windows.Forms.DateTimePicker;
-            d.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            s.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-            d = WindowsFormsHostDateTimePickerStartTime2.Child as System.Windows.Forms.DateTimePicker;
-            s = WindowsFormsHostDateTimePickerEndTime2.Child as System.Windows.Forms.DateTimePicker;
-            d.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            s.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-       
+            // 23:59:59 of today, covering the whole day. The day is read from the clock only once,
+            // so a view built as midnight passes cannot give the pairs, or the two ends of one
+            // pair, different dates.
+            DateTime today = DateTime.Today;
+            PresetWholeDay(WindowsFormsHostDateTimePickerStartTime, WindowsFormsHostDateTimePickerEndTime, today);
+            PresetWholeDay(WindowsFormsHostDateTimePickerStartTime1, WindowsFormsHostDateTimePickerEndTime1, today);
+            PresetWholeDay(WindowsFormsHostDateTimePickerStartTime2, WindowsFormsHostDateTimePickerEndTime2, today);
 
             #endregion
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 将一对日期时间选择器设为同一天的 00:00:00 至 23:59:59
+        /// </summary>
+        private static void PresetWholeDay(System.Windows.Forms.Integration.WindowsFormsHost startHost,
+            System.Windows.Forms.Integration.WindowsFormsHost endHost, DateTime day)
+        {
+            System.Windows.Forms.DateTimePicker start = startHost.Child as System.Windows.Forms.DateTimePicker;
+            System.Windows.Forms.DateTimePicker end = endHost.Child as System.Windows.Forms.DateTimePicker;
+            DateTime dayStart = day.Date;
+            // The end is derived from the start rather than from another clock reading, so it
+            // always falls on the same date: midnight plus one day minus one second is 23:59:59.
+            DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+            start.Value = dayStart;
+            end.Value = dayEnd;
+        }
+
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ViewModels.VideoManagerViewModel vm =
